A quick second tap on a satnav button in the More menu is meant to be ignored, but the menu is already hidden or closed by then, so a driver who cancels the prompt and taps again at once is left with no menu. Google Maps and the other fixed program button have no such protection.

All four fixed program buttons should share the existing two-second hold-back, so a tap on any one briefly holds back the others too. An ignored tap must leave the menu as it was. Configured extra apps and web addresses keep today's behaviour.

The click handler works in two stages. It first decides where to return to, closing the form for the RestPOA menu and hiding it for the main menu, and only then compares the legend to find the right branch. The repeat check for the satnav buttons sits in the second stage, inside each of the two satnav branches. By the time a tap is judged to be a repeat, the menu has already been taken away, and that ordering is the root of the problem.

Inside a satnav branch, everything useful happens under the condition that more than 2000 ms have passed since the stored timestamp. When the condition is false there is nothing else: no dialog, no launch and no call to show `validForm`. The comment there even says the return form is not re-shown. That is harmless if the repeat tap arrives while the confirm dialog from the first tap is still up, but it is a dead end if that dialog has already been answered.

Take a main menu where the driver taps a satnav button at 0 ms. The timestamp is set, the dialog opens, and the driver cancels at 700 ms, so `validForm.Show(false)` brings the menu back. At 1500 ms the driver taps the same button again. Today the handler hides the form, finds 1500 is not above 2000, and falls out of the branch with nothing on screen from this handler. With the check made first, the same tap returns before the hide, and the menu is still there to be tapped again.

The second gap is coverage. The Google Maps branch goes straight from matching its legend to opening its confirm dialog, with no look at the clock. Two taps 300 ms apart both reach the dialog call today, so a second prompt probably appears, and a driver who accepts both probably starts the program twice. The other fixed launcher probably has the same shape, which is worth confirming while I am in this handler. Under the shared check the tap at 300 ms is dropped before any of that.

The obvious small fix is to add an else to each satnav branch that shows `validForm` again. I decide against it. If the repeat tap comes in while the first tap's dialog is open, showing the menu at that point could put it in front of the dialog the driver still has to answer. Leaving the form alone is the only answer that suits both situations: a visible menu stays visible, and a hidden one stays hidden behind its dialog.

So the check moves to the top of the handler, after the sender and the form are resolved and before `validForm` is chosen. One question says whether the legend belongs to a fixed program button, and a second says whether a start may go ahead now. Only when the first is true and the second is false does the handler return early. Because the first is evaluated before the second, tapping Settings or Pictures never touches the timestamp.

The alternative of copying the timing condition into the Google Maps branch and its neighbour would close the coverage gap but keep the ordering fault, and spread it to two more buttons. It would also leave four copies of the same limit to keep in step. With the decision in one place, the satnav branches shrink to the plain pattern Google Maps already uses: ask for confirmation, launch if accepted, otherwise show the return form.

The comparison has to keep its exact edge. Today a start is allowed only when the elapsed time is greater than 2000, so a tap at exactly 2000 ms is ignored. Written the other way round, the refusal therefore has to use less than or equal to 2000. A tap at 2000 ms is still refused, and one at 2001 ms is accepted. An accepted tap records its own time, while a refused tap records nothing, so impatient tapping does not keep pushing the window further out.

`TryBeginProgramStart` reads the clock once and uses that value both for the comparison and for the new timestamp. At present the satnav branches call `PlatformDateTime.Now()` twice, a negligible moment apart. Using a single value makes the rule easier to state: the next window begins at the instant that was judged. The field still starts at tick zero, so the first tap on a newly built form is always far outside the window and goes through.

The timestamp stays a single shared field, as it already is between the two satnav buttons. The consequence is that tapping Google Maps, cancelling, and tapping the satnav within two seconds now ignores the second tap, where previously it would have opened its prompt. I accept that, because two different outside programs fighting for the screen is no better than one started twice, and the menu remains in place for another try. The old field name speaks only of satnav, so I rename it; it is private, so nothing outside the class can depend on it.

The field belongs to the form instance, and I keep it that way. The main menu creates this form with `new` when it opens the extra options, so a reopened menu begins with a fresh timestamp. For the RestPOA menu, an accepted tap closes the form, so the hold-back only matters for further taps delivered to that same instance. Making the timestamp static would stretch the window across menus, which nobody needs and which would make the behaviour harder to predict.

Configured extra apps stay outside the rule. Their legends come from settings, and their handling includes paths of its own for web addresses and for installing something missing, so a single two-second window from the tap would not obviously suit all of them. The set is therefore matched by the four fixed legends. An extra app that happens to carry one of those legends is already routed to the fixed branch by the same comparison, so it gets the hold-back too, which is consistent.

One limit remains as it is for the satnav buttons. The window runs from the tap, not from the moment the program starts, so a driver who reads the prompt for five seconds before accepting has no hold-back left afterwards. A device clock set backwards would also give a negative elapsed time, and starts would be refused until it catches up; that now applies to all four buttons. Neither is part of this need, and both deserve separate thought.

A test should pin the order as much as the timing. With the main menu shown, two taps on Google Maps 300 ms apart should give one confirm dialog, and a cancelled satnav prompt followed by a tap at 1500 ms should leave the menu visible. Taps at 2000 ms and 2001 ms should fall on opposite sides of the limit. A tap on Settings immediately after a program button should still open its form, and an accepted launch should still set the lockdown flag before the program starts.

@@ -4,8 +4,9 @@
  * one at a time, each shown only when its setting, menu-file entry, device type or installed
  * program allows it. It then wires the panel's back action and the list's click event to the two
  * nested handler classes. The click handler reads the menu type and the hide-or-close choice
- * stored on the form. The satnav timestamp field is shared across taps so that repeated launches
- * are held back. Most branches re-show the chosen return form when the user cancels a dialog.
+ * stored on the form. One timestamp field is shared by the four fixed program buttons, so that
+ * repeated starts are held back before the menu is hidden or closed. Most branches re-show the
+ * chosen return form when the user cancels a dialog.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,11 @@
         /// </summary>
         private TsForm mbrReturnForm;
         /// <summary>
-        /// Starts at tick zero, so the first satnav tap is far more than 2000 ms after it and
-        /// always gets through the repeat check.
-        /// </summary>
-        private PlatformDateTime mbrSatnavStartTimestamp = new PlatformDateTime(0L);
+        /// Time of the last accepted tap on any of the fixed program buttons. Starts at tick zero,
+        /// so the first such tap is far more than 2000 ms after it and always gets through the
+        /// repeat check.
+        /// </summary>
+        private PlatformDateTime mbrProgramStartTimestamp = new PlatformDateTime(0L);
         /// <summary>
         /// The legend starts as the app name and is replaced only for the RestPOA menu, according
         /// to the current tacho mode.
@@ -234,7 +236,37 @@
         }
 
         /// <summary>
-        /// Routes a tap by comparing the first event argument with the fixed legends. Equipment
+        /// True for the fixed buttons that hand over to an installed program. Unlocked apps are
+        /// not included, because their legends are configurable and they have their own handling.
+        /// </summary>
+        private static bool IsProgramStart(string buttonLegend)
+        {
+            return buttonLegend == "Start ZenmeFen"
+                || buttonLegend == "Start CoPilot"
+                || buttonLegend == "Google Maps"
+                || buttonLegend == "PPW Mobile";
+        }
+
+        /// <summary>
+        /// Returns false when the last accepted program start was 2000 ms ago or less. Otherwise
+        /// records this tap as the latest start and returns true. A refused tap is not recorded,
+        /// so repeated tapping does not extend the wait.
+        /// </summary>
+        private bool TryBeginProgramStart()
+        {
+            PlatformDateTime now = PlatformDateTime.Now();
+            if (now.Subtract(mbrProgramStartTimestamp).TotalMilliseconds() <= 2000)
+            {
+                return false;
+            }
+
+            mbrProgramStartTimestamp = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a repeated program start before anything else happens, then
+        /// routes a tap by comparing the first event argument with the fixed legends. Equipment
         /// checks are found by the button's tag, and anything else goes to the unlocked-app
         /// handling at the end.
         /// </summary>
@@ -245,6 +277,14 @@
                 string buttonLegend = Param1.ToString();
                 TsButton button = ((TsButton)Param2);
                 frmMainMenuMore formMore = ((frmMainMenuMore)ParentObject);
+
+                // Checked before the form is hidden or closed, so an ignored tap leaves the menu
+                // as it was, whether it is visible or waiting behind a dialog.
+                if (IsProgramStart(buttonLegend) && !formMore.TryBeginProgramStart())
+                {
+                    return;
+                }
+
                 TsForm validForm = null;
                 // In the RestPOA menu this form is closed, so new forms and cancel paths return to
                 // its parent. In the main menu it is only hidden and becomes the return form
@@ -383,49 +423,38 @@
                 }
                 else if (buttonLegend == "Start ZenmeFen")
                 {
-                    // Taps within 2000 ms of the previous satnav start are ignored. For example, a
-                    // second tap 1.5 s after the first does nothing, not even re-showing the
-                    // return form.
-                    if (PlatformDateTime.Now().Subtract(formMore.mbrSatnavStartTimestamp).TotalMilliseconds() > 2000)
-                    {
-                        formMore.mbrSatnavStartTimestamp = PlatformDateTime.Now();
-                        if (TsMessageDialog.DisplayConfirm(null, "When completed with ZenmeFen please Exit from the ZenmeFen application to return to Zenvitec", "OK", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.None))
-                        {
-                            TsPleaseWaitForm.Show(validForm, "");
-                            PlatformZenmeFenInterface zenmeFenHandle = new PlatformZenmeFenInterface();
-                            // The lockdown flag is set just before every hand-off to an outside
-                            // program or web page in this handler.
-                            TsStateSettings.TemporarilyUnlockLockdown = true;
-                            zenmeFenHandle.StartZenmeFen();
-                            TsPleaseWaitForm.Close();
-                            return;
-                        }
-                        validForm.Show(false);
-                        return;
-                    }
+                    if (TsMessageDialog.DisplayConfirm(null, "When completed with ZenmeFen please Exit from the ZenmeFen application to return to Zenvitec", "OK", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.None))
+                    {
+                        TsPleaseWaitForm.Show(validForm, "");
+                        PlatformZenmeFenInterface zenmeFenHandle = new PlatformZenmeFenInterface();
+                        // The lockdown flag is set just before every hand-off to an outside
+                        // program or web page in this handler.
+                        TsStateSettings.TemporarilyUnlockLockdown = true;
+                        zenmeFenHandle.StartZenmeFen();
+                        TsPleaseWaitForm.Close();
+                        return;
+                    }
+                    validForm.Show(false);
+                    return;
                 }
                 else if (buttonLegend == "Start CoPilot")
                 {
-                    // Shares the same timestamp as the other navigation launcher, so a tap on
-                    // either one holds back both for 2000 ms.
-                    if (PlatformDateTime.Now().Subtract(formMore.mbrSatnavStartTimestamp).TotalMilliseconds() > 2000)
-                    {
-                        formMore.mbrSatnavStartTimestamp = PlatformDateTime.Now();
-                        if (TsMessageDialog.DisplayConfirm(null, "When completed with CoPilot please Exit from the CoPilot application to return to Zenvitec", "OK", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.None))
-                        {
-                            PlatformCopilotInterface copilotHandle = new PlatformCopilotInterface();
-                            TsPleaseWaitForm.Show(validForm, "");
-                            TsStateSettings.TemporarilyUnlockLockdown = true;
-                            copilotHandle.StartCoPilot(true);
-                            TsPleaseWaitForm.Close();
-                            return;
-                        }
-                        validForm.Show(false);
-                        return;
-                    }
+                    if (TsMessageDialog.DisplayConfirm(null, "When completed with CoPilot please Exit from the CoPilot application to return to Zenvitec", "OK", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.None))
+                    {
+                        PlatformCopilotInterface copilotHandle = new PlatformCopilotInterface();
+                        TsPleaseWaitForm.Show(validForm, "");
+                        TsStateSettings.TemporarilyUnlockLockdown = true;
+                        copilotHandle.StartCoPilot(true);
+                        TsPleaseWaitForm.Close();
+                        return;
+                    }
+                    validForm.Show(false);
+                    return;
                 }
                 else if (buttonLegend == "Google Maps")
                 {
+                    // As with the satnav buttons, repeat taps are dropped at the top of this
+                    // handler and never reach the dialog.
                     if (TsMessageDialog.DisplayConfirm(null, "When completed with Google Maps please Exit from the Google Maps application to return to Zenvitec", "OK", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.None))
                     {
                         TsPleaseWaitForm.Show(validForm, "");
